A page has no way to show its own validation message on a LabelEntryView; only the built-in email check can. Add a two-way bindable ErrorText that carries the message, the built-in one included, and turns the field red until the user focuses it, types in it, or the page clears it.

The field's look should also follow its real state. Text changed while the field is unfocused currently gets the typing highlight, and emptying it leaves the placeholder raised over nothing. A custom PlaceholderColor should also survive focus and text changes instead of reverting to white.

The error label has one writer with something to say, txtEntry_Validate, and its message is fixed: "Enter Valid Email". A page that learns something else about the value, such as a required field left blank or a name already taken, has no property to put that message in. It would have to place a second label next to the control, and the border would still look fine while the value is not.

The reason it isn't enough to expose the label's text is the way the look is produced. Focus, unfocus, text change, PlaceHolderChanged and validation each write the border stroke and placeholder color directly, and most of them also write font size, background and position. The last one to run wins. A red border set from outside would be painted over by the next text change, while the message stayed in place. Today's email error already has that weakness: txtEntry_TextChanged applies the "Primary" color without looking at the error label.

The same structure causes two other faults. txtEntry_TextChanged never asks whether the entry has focus, so text arriving from a binding is styled as if the user were typing. And every handler that sets the placeholder background writes Colors.White, although PlaceholderColor exists to choose exactly that background; white is only its default. A page that picks another color loses it at the first focus or text change.

So I want one method, UpdateAppearance, that derives the look from facts the control holds: whether the entry is focused, whether the user has typed since focusing, whether there is text, and whether there is an error. The handlers then only record what happened and ask for a restyle. The alternative is to add a focus test and an error test to each handler in turn, but that copies the same precedence into several places, and they would drift apart again.

ErrorText becomes the single source for the message. Its change callback writes lblError and restyles, so a page assigning it, the email check and the clearing all go through the same path. I make it two-way because the control itself clears it. When the clear reaches the bound source, the source can later set the same message again and have it count as a change. The cost is that a bound source also receives "Enter Valid Email" from the built-in check, which I think is useful, since a page can then tell that the field is invalid.

When to clear needs some thought. Today the message goes away on focus only, which is enough while the sole error appears on unfocus. A page, however, may well set its error from a submit button while the entry still has focus, and then no new focus event comes when the user starts correcting the value. So a text change in a focused entry clears the error as well. It happens before TextChangedCommand runs, so a command that checks each keystroke can set a fresh message and have it stay.

Clearing must not disturb a source that has no error. If focus simply assigned an empty string, a source holding null would be turned into "" the first time the user touches the field. ClearError therefore blanks the label every time, as focus does now, but assigns ErrorText only when it actually holds a message.

Take a field that holds "1200" and is not focused, and let the bound value become "". At present the text change gives the border and placeholder the "Primary" color, sets the font size to 12 and lifts the label by 20 units, so an empty, idle field looks as if someone were typing in it. With the new rules the entry is unfocused and blank, so the border gets "PrimaryGray", and the placeholder goes to #5B5B5B at size 13 and offset 0. That is the look it has after an ordinary unfocus with no text.

Now take an Email keyboard and the text "user@mail". Leaving the field shows "Enter Valid Email" and ErrorRed both today and afterwards, but afterwards ErrorText holds that message too. If the text is then replaced from code while the field stays unfocused, today the colors turn to "Primary" under a message that is still there. Under the new rules the field stays red for as long as the message stands. I don't re-run the email check on such a change; a page that replaces the value can clear ErrorText along with it.

The looks for focus and typing must remain as they are. Focusing uses the "Black" resource, and the first text change after that switches to "Primary", even if the text has just been emptied. IsFocused alone can't tell those two apart, hence the small typedSinceFocus flag, which focus resets and a text change in a focused entry sets. A text change made by code while the entry is focused counts as typing, as it does for the colors now.

I keep PlaceHolderChanged as a method of its own and do not fold it into UpdateAppearance. It deliberately leaves the border alone when there is no text, and it is probably also run when the control is built, where forcing "PrimaryGray" could alter the initial border. UpdateAppearance sets the gray first and then calls it, which is the order the unfocus handler uses today. The error color goes on last, so neither the black border for filled fields nor the #5B5B5B placeholder can cover it.

An error doesn't decide where the placeholder sits. A page that marks a blank, unfocused field as required gets a red border and a red placeholder in its resting position, so the label still reads as the prompt. With text or focus it is raised. If the "ErrorRed" key is missing from the resources, the message still appears and the ordinary colors remain, in keeping with how the lookups treat absent keys now.

Error handling stays where it is. PlaceHolderChanged and the text-change handler keep their catch blocks, while the focus handlers have none today and gain none, so UpdateAppearance doesn't swallow anything on its own. The comments that say an error is cleared only by the next focus have to change, because typing now clears it too.

Tests should pin the precedence first: ErrorText set on a filled, unfocused field gives the ErrorRed stroke, and setting it to null brings back Colors.Black. After that, a text change from code on an unfocused field must rest or raise the placeholder according to the text, and a non-white PlaceholderColor must survive focus, typing and unfocus. For the two-way side, focusing with a message must hand the source an empty string, focusing with a null ErrorText must leave the source null, and a message set by TextChangedCommand must still be there when the handler returns.

@@ -2,10 +2,12 @@
  * Wraps an entry in a Grid with a border, a floating placeholder label and an error label.
  * Bindable properties push their values into the inner entry (txtEntry) and placeholder through
  * change callbacks, and the constructor binds the entry's Text and IsReadOnly back to this
- * control. Focus clears the error and lifts the placeholder. Unfocus restores gray colors, places
- * the placeholder by whether text is present, then runs email validation. Text changes filter
- * numeric input, restyle the control and forward the entry to TextChangedCommand, and every color
- * taken from application resources is skipped when its key is absent.
+ * control. UpdateAppearance derives the border and placeholder styling from the entry's focus, its
+ * text and ErrorText, and the event handlers call it instead of styling the control themselves.
+ * ErrorText is set by the page or by the email validation that runs on unfocus, and it is cleared
+ * by focus and by typing. Text changes filter numeric input, restyle the control and forward the
+ * entry to TextChangedCommand, and every color taken from application resources is skipped when
+ * its key is absent.
  */
 using BelraTro.Handlers;
 
@@ -48,13 +50,37 @@
         set { SetValue(TextChangedCommandProperty, value); }
     }
 
+    /// <summary>
+    /// The message shown under the entry. While it is not empty the control is drawn as invalid.
+    /// TwoWay by default, so the source also receives the email validation message and sees the
+    /// message being cleared when the user focuses the entry or types in it.
+    /// </summary>
+    public static readonly BindableProperty ErrorTextProperty =
+        BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(LabelEntryView), propertyChanged: ErrorTextPropertyChanged,
+            defaultBindingMode: BindingMode.TwoWay);
+
+    private static void ErrorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (LabelEntryView)bindable;
+        control.lblError.Text = newValue?.ToString() ?? "";
+        // Setting a message turns the control red, and removing it brings back the look that
+        // matches the current focus and text.
+        control.UpdateAppearance();
+    }
+
+    public string ErrorText
+    {
+        get { return (string)GetValue(ErrorTextProperty); }
+        set { SetValue(ErrorTextProperty, value); }
+    }
+
     public static readonly BindableProperty PlaceholderProperty =
         BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(LabelEntryView), propertyChanged: PlaceholderPropertyChanged,
             defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
     /// Defaults to white, and the callback applies it to the placeholder's background rather than
-    /// its text color.
+    /// its text color. Restyling on focus, unfocus and text changes keeps this background.
     /// </summary>
     public static readonly BindableProperty PlaceholderColorProperty =
     BindableProperty.Create(nameof(PlaceholderColor), typeof(Microsoft.Maui.Graphics.Color), typeof(LabelEntryView), defaultValue: Colors.White, propertyChanged: PlaceholderColorPropertyChanged,
@@ -154,6 +180,13 @@
     }
  
     string isEmailRegex = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+
+    /// <summary>
+    /// True once the text has changed since the entry last received focus. It separates the
+    /// "Primary" look of typing from the "Black" look of an entry that has only been focused.
+    /// </summary>
+    private bool typedSinceFocus;
+
     public LabelEntryView()
     {
         InitializeComponent();
@@ -165,33 +198,16 @@
     }
     private void txtEntry_Focused(object sender, FocusEventArgs e)
     {
+        typedSinceFocus = false;
         // A previous validation message is cleared whenever the user returns to the field.
-        lblError.Text = "";
-        lblPlaceholder.BackgroundColor = Colors.White;
-        if (Application.Current.Resources.TryGetValue("Black", out var resourceValue))
-        {
-            Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)resourceValue;
-            borderEntry.Stroke = color;
-            lblPlaceholder.TextColor = color;
-        }
-        lblPlaceholder.FontSize = 12;
-        // Lifts the label 20 units in 80 ms, and the task is not awaited, so the handler returns
-        // while the animation is still running.
-        lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
+        ClearError();
+        UpdateAppearance();
     }
     private void txtEntry_Unfocused(object sender, FocusEventArgs e)
     {
-        lblPlaceholder.BackgroundColor = Colors.White;
-        if (Application.Current.Resources.TryGetValue("PrimaryGray", out var resourceValue))
-        {
-            Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)resourceValue;
-            borderEntry.Stroke = color;
-            lblPlaceholder.TextColor = color;
-        }
-        // The placeholder is restyled before validation, so a failed email check's ErrorRed border
-        // replaces the black border that PlaceHolderChanged sets when text is present, and is not
-        // overwritten by it.
-        PlaceHolderChanged();
+        // Restyled here even when validation finds nothing wrong. A failed email check sets
+        // ErrorText, which restyles the control once more with the error color on top.
+        UpdateAppearance();
         txtEntry_Validate();
     }
     private void PlaceHolderChanged()
@@ -203,21 +219,83 @@
             if (!string.IsNullOrWhiteSpace(txtEntry.Text))
             {
                 borderEntry.Stroke = Colors.Black;
-                lblPlaceholder.BackgroundColor = Colors.White;
-                lblPlaceholder.TextColor = Microsoft.Maui.Graphics.Color.FromArgb("#5B5B5B");
-                lblPlaceholder.FontSize = 12;
-                lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
+                lblPlaceholder.BackgroundColor = PlaceholderColor;
+                MovePlaceholder(true);
             }
             else
             {
-                lblPlaceholder.TextColor = Microsoft.Maui.Graphics.Color.FromArgb("#5B5B5B");
-                lblPlaceholder.FontSize = 13;
-                lblPlaceholder.TranslateTo(0, 0, 80, Easing.Linear);
+                // The border is left as it is, so the caller decides the color of an empty field.
+                MovePlaceholder(false);
             }
+            lblPlaceholder.TextColor = Microsoft.Maui.Graphics.Color.FromArgb("#5B5B5B");
         }
         catch (Exception ex)
         {
             BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+        }
+    }
+
+    /// <summary>
+    /// Styles the border and placeholder from the current state of the control. The focus and the
+    /// text choose the base look, and a present error then replaces its colors.
+    /// </summary>
+    private void UpdateAppearance()
+    {
+        lblPlaceholder.BackgroundColor = PlaceholderColor;
+        if (txtEntry.IsFocused)
+        {
+            // The label stays raised for as long as the entry has focus, even without text.
+            ApplyResourceColor(typedSinceFocus ? "Primary" : "Black");
+            MovePlaceholder(true);
+        }
+        else
+        {
+            // Gray comes first, because PlaceHolderChanged only recolors the border when text is
+            // present.
+            ApplyResourceColor("PrimaryGray");
+            PlaceHolderChanged();
+        }
+
+        // Applied last, so no other state can cover the error color while the message is shown.
+        if (!string.IsNullOrEmpty(ErrorText))
+        {
+            ApplyResourceColor("ErrorRed");
+        }
+    }
+
+    /// <summary>
+    /// Gives the border and the placeholder text the named resource color, or leaves both
+    /// unchanged when the application has no such resource.
+    /// </summary>
+    private void ApplyResourceColor(string resourceKey)
+    {
+        if (Application.Current.Resources.TryGetValue(resourceKey, out var resourceValue))
+        {
+            Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)resourceValue;
+            borderEntry.Stroke = color;
+            lblPlaceholder.TextColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Moves the label to its raised position, 20 units up, or back to rest over the entry.
+    /// </summary>
+    private void MovePlaceholder(bool raised)
+    {
+        lblPlaceholder.FontSize = raised ? 12 : 13;
+        // The move takes 80 ms and the task is not awaited, so the caller continues while the
+        // animation is still running.
+        lblPlaceholder.TranslateTo(0, raised ? -20 : 0, 80, Easing.Linear);
+    }
+
+    private void ClearError()
+    {
+        lblError.Text = "";
+        // Assigned only when there is a message, so a bound source that holds null is not
+        // overwritten with an empty string.
+        if (!string.IsNullOrEmpty(ErrorText))
+        {
+            ErrorText = "";
         }
     }
 
@@ -240,17 +318,15 @@
                 ((BorderLessEntry)sender).Text = Radius360XGlobal.ValidateNumber(e);
 
 
-            // Typing recolors the border and placeholder with the "Primary" resource and keeps the
-            // label raised, even if the text has just been emptied.
-            if (Application.Current.Resources.TryGetValue("Primary", out var resourceValue))
+            // Only a focused entry counts as being typed in. Text that arrives from a binding while
+            // the entry is unfocused gets the filled or empty look instead.
+            if (txtEntry.IsFocused)
             {
-                Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)resourceValue;
-                borderEntry.Stroke = color;
-                lblPlaceholder.TextColor = color;
+                typedSinceFocus = true;
+                // Cleared before the command below runs, so the command can set a new message.
+                ClearError();
             }
-            lblPlaceholder.BackgroundColor = Colors.White;
-            lblPlaceholder.FontSize = 12;
-            lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
+            UpdateAppearance();
             // The entry itself is the parameter for both CanExecute and Execute, and no command or
             // a false CanExecute skips execution silently.
             if (TextChangedCommand != null && TextChangedCommand.CanExecute(sender))
@@ -264,8 +340,8 @@
         }
     }
     /// <summary>
-    /// Only flags an error and never clears one, since clearing happens on the next focus. Empty
-    /// text and any keyboard other than Email skip the check.
+    /// Only flags an error and never clears one, since clearing happens on the next focus or when
+    /// the user types. Empty text and any keyboard other than Email skip the check.
     /// </summary>
     public void txtEntry_Validate()
     {
@@ -274,13 +350,7 @@
         // resource exists.
         if (!string.IsNullOrEmpty(txtEntry.Text) && KeyboardType == Keyboard.Email && !Regex.IsMatch(txtEntry.Text, isEmailRegex, RegexOptions.IgnoreCase))
         {
-            lblError.Text = "Enter Valid Email";
-            if (Application.Current.Resources.TryGetValue("ErrorRed", out var resourceValue))
-            {
-                Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)resourceValue;
-                borderEntry.Stroke = color;
-                lblPlaceholder.TextColor = color;
-            }
+            ErrorText = "Enter Valid Email";
         }
     }
 }
